The preview command always hands its callback a bitmap at the full pixel size of the frame it decoded. A consumer that shows the live view in a small area, or runs on a slow machine, has no way to ask for less and must carry or shrink a full-size bitmap for every frame. Let whoever creates the command state an upper bound, in pixels, for the longest edge of the delivered preview. Proportions must be kept and smaller frames must never be enlarged. Creating the command without a bound must behave exactly as it does today.

The constructor takes only the callback, and the decoding step asks the `BitmapDecoder` for a `SoftwareBitmap` with nothing but a pixel format and an alpha mode. The result therefore always has the frame's own dimensions, and that is what reaches `mBitmapAction`. Nothing in the command expresses how large a preview the consumer can use, so the only remedy today is to scale after delivery, once the full-size bitmap has already been allocated.

The cost is easy to work out. Bgra8 takes four bytes per pixel, so a 1056 by 704 frame becomes 2,973,696 bytes of pixels. If the view is only 480 pixels wide, 480 by 320 is enough, which is 614,400 bytes. Since this is a live preview, the difference recurs with each frame delivered, so it is worth letting the consumer say what it needs.

I want the scaling inside the decode rather than after it. The decoder has an overload of `GetSoftwareBitmapAsync` that accepts a `BitmapTransform`, and the namespace is already in use here, so no new dependency comes in. Scaling a finished bitmap would need a second step and would still allocate the large one first. Making the bound a constructor argument fits how the command already receives its callback, and keeps the value fixed for the life of the command.

One bound on the longest edge is simpler than separate width and height limits. It cannot distort the picture and it needs no rule for which limit wins. I make it a `uint`, the type `PixelWidth` and `PixelHeight` have, so a negative bound is not something the code has to interpret. Zero means no bound and is the default. The camera class creates this command with just an `Action<SoftwareBitmap>`, and that call keeps compiling and keeps taking the same decoder overload as now.

With a bound of 480, the 1056 by 704 frame is delivered at 1056 by 704 under the present lines, as there is nothing to limit it. Under the new ones the longest edge is 1056, the scale is 480 / 1056, and the edges round to 480 and 320. A 320 by 240 frame with the same bound has a longest edge of 320, which is within the limit, so it goes through the unscaled call and stays 320 by 240. A frame whose longest edge is exactly 480 also takes that path, because the comparison is inclusive.

Rounding needs one guard. For a very flat image, say 4000 by 3 with a bound of 480, the short edge computes to 0.36 and rounds to zero, which is not a usable bitmap dimension. I clamp each scaled edge to at least one pixel, so that frame becomes 480 by 1. For shrinking I choose Fant interpolation, since it averages source pixels and should keep fine detail from flickering between frames better than nearest neighbour.

The longer overload also forces an explicit choice on EXIF orientation and colour management. I ignore orientation and skip colour management, which is cheapest and probably matches what a live view frame gets from the short overload. That still has to be checked with a frame that carries an orientation tag or a colour profile, because a bounded and an unbounded preview should look the same apart from size. Pixel format and alpha mode are identical in both calls, so the consumer sees the same layout either way.

Error behaviour does not need to move. The new decoding helper is awaited where the direct call stood, so an exception from the transform ends up in the same handler and the callback gets null as before. Tests should pin down that no bound leaves the dimensions alone, that a larger frame comes out with its longest edge equal to the bound and its proportions kept, that a frame at or below the bound is untouched, and that the very flat image yields a one-pixel edge instead of a failure.

@@ -15,14 +15,25 @@
 		/// </summary>
 		private Action<SoftwareBitmap> mBitmapAction;
 
+		/// <summary>
+		/// Upper bound in pixels for the longest edge of a delivered preview; 0 means no bound.
+		/// </summary>
+		private readonly uint mMaxEdge;
+
 		// ZERO-COPY SHARED MEMORY FLAGS
 		const byte STATUS_IDLE = 0;
 		const byte STATUS_REQUEST = 1;
 		const byte STATUS_WRITING = 2;
 		const byte STATUS_READY = 3;
 
-		public CAXPCCameraGetPreviewCommand(Action<SoftwareBitmap> action) : base("Preview", 0, null) {
+		/// <param name="action">Receives the decoded preview, or null on failure.</param>
+		/// <param name="maxEdge">
+		/// Longest edge in pixels the preview may have. Larger frames are scaled down with their
+		/// proportions kept, smaller ones are never enlarged. 0 delivers every frame unscaled.
+		/// </param>
+		public CAXPCCameraGetPreviewCommand(Action<SoftwareBitmap> action, uint maxEdge = 0) : base("Preview", 0, null) {
 			mBitmapAction = action;
+			mMaxEdge = maxEdge;
 		}
 
 
@@ -76,9 +87,7 @@
 						stream.Seek(0);
 
 						var decoder = await BitmapDecoder.CreateAsync(stream);
-						// Bgra8 with premultiplied alpha is the pixel layout the preview consumer
-						// receives.
-						SoftwareBitmap previewImage = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
+						SoftwareBitmap previewImage = await DecodePreviewAsync(decoder);
 
 						mBitmapAction?.Invoke(previewImage);
 					}
@@ -90,5 +99,26 @@
 			// Decode failures still return true; only a timeout returns false.
 			return true;
 		}
+
+		/// <summary>
+		/// Decodes the frame, scaling it down while decoding if it exceeds the requested bound.
+		/// Bgra8 with premultiplied alpha is the pixel layout the preview consumer receives.
+		/// </summary>
+		private async Task<SoftwareBitmap> DecodePreviewAsync(BitmapDecoder decoder) {
+			uint longestEdge = Math.Max(decoder.PixelWidth, decoder.PixelHeight);
+			if (mMaxEdge == 0 || longestEdge <= mMaxEdge) {
+				return await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
+			}
+
+			double scale = (double)mMaxEdge / longestEdge;
+			BitmapTransform transform = new BitmapTransform {
+				// A very flat frame must not round down to an edge of zero pixels.
+				ScaledWidth = (uint)Math.Max(1, Math.Round(decoder.PixelWidth * scale)),
+				ScaledHeight = (uint)Math.Max(1, Math.Round(decoder.PixelHeight * scale)),
+				InterpolationMode = BitmapInterpolationMode.Fant
+			};
+			return await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
+				transform, ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage);
+		}
 	}
 }
